A locked car in the shop shows only a padlock over its silhouette. Players cannot tell how far they must progress before it opens up. Some cars, the last ones in the shop table, can never be bought in the shop at all, and they look exactly like cars that are one level away. A locked row should show the highest car level at which it becomes purchasable, and cars that never unlock should show no number. The shop panel should also be able to ask how any car would be sold at any highest level, without building a row for it.

Today the row decides its state in SetBuyStatue. That method reads PlayerData.Instance.CarMaxLevel, clamps it to WDShopData.pLevel.Length, and then runs a chain of comparisons that writes mEBuyType. The rule is tied to the instance: it reads the player's current level and writes a field. Nothing can ask "what would this car be at a different max level" without changing the player data. When the result is Lock, DisplayBtnType turns on mImgCarMask and mImgLock, and that is all the player sees. No number, no hint.

To tell the player when a car unlocks, I need the smallest future max level at which the rule stops giving Lock. Two routes follow from the code. One is a closed formula. For a locked car above level 1 it works out to the larger of 6 and lvlId + 2, because the first branch locks everything but level 1 up to max 5, and the second locks every id above max - 2. The other route is to ask the rule itself for each candidate max level and take the first one that is not Lock.

I prefer the second route. A formula restates the thresholds 5 and 2 in a second place, so it drifts the first time someone moves a boundary. Asking the rule keeps the thresholds in one spot. For that, the rule has to become a pure function of its inputs, so I am pulling it out into a public static GetBuyType(lvlId, maxCarLvl). It keeps the clamp against WDShopData.pLevel.Length and the same branch order and comparisons. Each branch now returns the value instead of assigning it. SetBuyStatue shrinks to reading CarMaxLevel, storing GetBuyType(mLvlId, iMaxCarLvl) in mEBuyType, and filling a new mUnlockLvl.

The search lives in a second static, GetUnlockLevel(lvlId, maxCarLvl). It tries every max level from maxCarLvl + 1 up to WDShopData.pLevel.Length and returns the first one where GetBuyType is not Lock. If none qualifies it returns 0. Stopping at the table length is exact, not an approximation: GetBuyType clamps anything at or above that length down to it, so higher max levels cannot give a different answer. The loop runs at most the table size times per locked row per refresh, on a handful of integer comparisons. That cost doesn't matter.

Here is an example under the present lines. With CarMaxLevel 5 and car 3, the first branch gives Lock and the row shows a bare padlock. Under the new lines the state is still Lock. GetUnlockLevel then tries 6. There max - 2 is 4, car 3 is not above it, and car 3 is at least max - 3, which is 3, so the result is Diamond. mUnlockLvl becomes 6 and the row shows 6.

A second example: CarMaxLevel 8 and car 7. Today 7 is above 6, so it is Lock. The search tries 9, where 7 is not above 7 but is at least 6, so the car becomes a diamond item. The hint reads 9.

The car whose id equals the table length is the edge case. For it to leave Lock, lvlId must be at most max - 2, and the clamp holds max at the table length. So the search finds nothing and returns 0. The same holds for the car one below it. Both cars keep the bare padlock, which is the honest answer: no progress in the shop unlocks them. A player who is already at or past the table length gets an empty loop and 0, which is also right.

On the display side, I look up an optional Text at ImgLock/TxtUnlock during InitItem. It uses mTrans.Find and GetComponent directly, not RCUILogic.AddGetComponent. A prefab that lacks the child therefore leaves mTxtUnlock null instead of gaining a stray component or failing. Every existing row prefab keeps working unchanged and simply shows no hint until the child is added. The Lock case in DisplayBtnType sets the text to the number and activates it only when mUnlockLvl is above 0. The label sits under ImgLock, and every call first deactivates ImgLock and only the Lock case turns it back on. So the Coin, Diamond and Ad states never show the hint, and I do not need to touch those cases. The text is only the number, matching how mTxtLvl shows the car's own level. The caption around it belongs in the prefab.

I am also exposing the stored value as a read-only pUnlockLvl next to pLvlId, in case the panel wants to sort or summarise rows. It is 0 whenever the row is not locked, because SetBuyStatue only runs the search in the Lock state.

RefreshUI keeps its order: SetBuyStatue, then DisplayBtnType, then RefreshCost. Its comment now has to say that SetBuyStatue sets mUnlockLvl as well as mEBuyType, because DisplayBtnType reads both.

Callers see nothing change in how rows are built or bought. The panel creates a row with AddGetComponent, calls InitItem with WDShopData.pLevel[i], and assigns OnCarBuy to OnItemBuy. None of that changes. The enum values, the delegate shape and the costs passed to the callback are untouched, and RefreshCost still reads mEBuyType exactly as before. The only additions visible from outside are the two static methods and the property.

The rule comment moves with the rule. Its worked example, that with max 10 levels 9 and 10 are locked, 7 and 8 cost diamonds, 5 is an ad, and the rest cost coins, stays true of the moved branches. I keep the redundant upper bound in the diamond condition as it was, so the branch reads the same as before. The parameter names change from mLvlId and iMaxCarLvl to lvlId and maxCarLvl, because the static has no instance state.

A test should pin down several things. First, GetBuyType must agree with the old behaviour across a sweep of lvlId and maxCarLvl values, including max 5 and 6, the switch between Ad and Coin at max 7 and 8, and values at and beyond the table length. Second, GetUnlockLevel(3, 5) must be 6 and GetUnlockLevel(7, 8) must be 9. Third, it must return 0 for the last two ids at any max, and 0 when maxCarLvl already exceeds the table length. Finally, for every locked pair with a nonzero result u, GetBuyType(lvlId, u) must not be Lock and GetBuyType(lvlId, u - 1) must still be Lock. That last property is what makes the number on screen trustworthy.

@@ -34,8 +34,11 @@
     private Text mTxtCoin;
     private Text mTxtDiamond;
     private Text mTxtDisCount;
+    // Optional label under the padlock; null when the row prefab has no such child.
+    private Text mTxtUnlock;
 
     private int mLvlId;
+    private int mUnlockLvl;
 
     public ItemDelegate OnItemBuy;
     private decimal mCoinVal;
@@ -46,6 +49,18 @@
         get
         {
             return mLvlId;
+        }
+    }
+
+    /// <summary>
+    /// Highest car level at which this car stops being locked, or 0 when it is not locked or no
+    /// level within WDShopData.pLevel unlocks it. Valid after RefreshUI.
+    /// </summary>
+    public int pUnlockLvl
+    {
+        get
+        {
+            return mUnlockLvl;
         }
     }
 
@@ -75,13 +90,20 @@
         mTxtDisCount = RCUILogic.AddGetComponent<Text>(mTrans.Find("ImgDisCount/TxtDisCount"));
         mTxtCoin = RCUILogic.AddGetComponent<Text>(mTrans.Find("BtnCoin/TxtNum"));
         mTxtDiamond = RCUILogic.AddGetComponent<Text>(mTrans.Find("BtnDiamond/TxtNum"));
+        // The unlock hint is optional; rows built from a prefab without it just show the lock.
+        Transform tmpTransUnlock = mTrans.Find("ImgLock/TxtUnlock");
+        if (tmpTransUnlock != null)
+        {
+            mTxtUnlock = tmpTransUnlock.GetComponent<Text>();
+        }
 
         mLvlId = id;
     }
 
     public void RefreshUI()
     {
-        // Must run first, because DisplayBtnType and RefreshCost both read mEBuyType.
+        // Must run first, because DisplayBtnType and RefreshCost both read mEBuyType, and
+        // DisplayBtnType also reads mUnlockLvl.
         SetBuyStatue();
         DisplayBtnType();
         RefreshCost();
@@ -91,52 +113,68 @@
     {
         int iMaxCarLvl = PlayerData.Instance.CarMaxLevel;
 
+        mEBuyType = GetBuyType(mLvlId, iMaxCarLvl);
+        mUnlockLvl = mEBuyType == EBuyType.Lock ? GetUnlockLevel(mLvlId, iMaxCarLvl) : 0;
+    }
+
+    /// <summary>
+    /// How car level lvlId is sold when the player's highest car level is maxCarLvl. Depends only
+    /// on its arguments and the size of WDShopData.pLevel.
+    /// </summary>
+    public static EBuyType GetBuyType(int lvlId, int maxCarLvl)
+    {
         // Clamp to the table size, so the ranges below never point past the last car.
-        if(iMaxCarLvl >= WDShopData.pLevel.Length)
-        {
-            iMaxCarLvl = WDShopData.pLevel.Length;
+        if(maxCarLvl >= WDShopData.pLevel.Length)
+        {
+            maxCarLvl = WDShopData.pLevel.Length;
         }
 
         // Up to max level 5, only level 1 can be bought, with coins. With max 10: levels 9-10 are
         // locked, 7-8 cost diamonds, 5 is an ad, and 1-4 and 6 cost coins. At max 6 or 7, the max
         // - 5 level costs coins instead of an ad.
-        if (iMaxCarLvl <= 5)
-        {
-            if (mLvlId == 1)
-            {
-                mEBuyType = EBuyType.Coin;
-            }
-            else
-            {
-                mEBuyType = EBuyType.Lock;
-            }
-        }
-        else
-        {
-            if(mLvlId > iMaxCarLvl - 2)
-            {
-                mEBuyType = EBuyType.Lock;
-            }
-            else if(mLvlId <= iMaxCarLvl - 2 && mLvlId >= iMaxCarLvl - 3)
-            {
-                mEBuyType = EBuyType.Diamond;
-            }
-            else if(mLvlId == iMaxCarLvl - 5)
-            {
-                if (iMaxCarLvl >= 8)
-                {
-                    mEBuyType = EBuyType.Ad;
-                }
-                else
-                {
-                    mEBuyType = EBuyType.Coin;
-                }
-            }
-            else
-            {
-                mEBuyType = EBuyType.Coin;
-            }
-        }
+        if (maxCarLvl <= 5)
+        {
+            if (lvlId == 1)
+            {
+                return EBuyType.Coin;
+            }
+            return EBuyType.Lock;
+        }
+
+        if(lvlId > maxCarLvl - 2)
+        {
+            return EBuyType.Lock;
+        }
+        if(lvlId <= maxCarLvl - 2 && lvlId >= maxCarLvl - 3)
+        {
+            return EBuyType.Diamond;
+        }
+        if(lvlId == maxCarLvl - 5)
+        {
+            if (maxCarLvl >= 8)
+            {
+                return EBuyType.Ad;
+            }
+            return EBuyType.Coin;
+        }
+        return EBuyType.Coin;
+    }
+
+    /// <summary>
+    /// Smallest highest car level above maxCarLvl at which lvlId is no longer locked, or 0 if none
+    /// up to the size of WDShopData.pLevel unlocks it. Higher levels need not be tried, because
+    /// GetBuyType clamps them to that size.
+    /// </summary>
+    public static int GetUnlockLevel(int lvlId, int maxCarLvl)
+    {
+        for (int i = maxCarLvl + 1; i <= WDShopData.pLevel.Length; i++)
+        {
+            if (GetBuyType(lvlId, i) != EBuyType.Lock)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void DisplayBtnType()
@@ -152,6 +190,12 @@
 			case EBuyType.Lock:
 				mImgCarMask.gameObject.SetActive(true);
                 mImgLock.gameObject.SetActive(true);
+                if (mTxtUnlock != null)
+                {
+                    // Cars that no highest level unlocks keep the bare padlock.
+                    mTxtUnlock.gameObject.SetActive(mUnlockLvl > 0);
+                    mTxtUnlock.text = mUnlockLvl.ToString();
+                }
                 break;
             case EBuyType.Coin:
                 mBtnCoin.gameObject.SetActive(true);
